One press of a scan key can ask for many scans. While the key is held, every repeated key-down asks again, so a barcode can be read twice, or the next label can be picked up by accident. Pressing a second scan key during a scan also takes that scan over, so releasing the first key no longer stops it.

One press should give at most one scan, even if that scan ends without a read; scanning again then needs a new press. A second scan key should leave a running scan alone. Repeated key-downs must still count as handled.

The key-down handler treats every event for one of the three scan keys as a press. It marks the event handled, stores the key in activeScanKey and calls decoder.ScanBarcode(). Nothing there asks whether the key was already down or whether a scan is already running. Windows keeps raising key-down events for a key that stays held, so the handler sees a stream of apparent presses where the worker made only one.

That hurts in two ways. While a scan is running, each repeat calls ScanBarcode() again for no reason. Once the scan has decoded something, the next repeat starts another one, and a worker who is slow to let go reads the same label twice or catches its neighbour. In a warehouse, a second read probably means a second booking or a wrong quantity, and nothing on the device tells the worker that one press caused it.

The second fault sits in the same assignment. Suppose F23 starts a scan and Print goes down while it runs. activeScanKey changes from F23 to Print, and ScanBarcode() is called a second time. When F23 comes up, the key-up handler compares it with Print, finds no match and leaves the scan running. The comment beside the assignment promises that only releasing the key that started the scan cancels it, and here the code breaks that promise.

The cheapest remedy would be to skip the call whenever decoder.ScanInProgress is true. That handles repeats during a scan but not the one that arrives just after a successful read, which is the harmful one. Comparing the new key with activeScanKey alone doesn't work either, because the present code never resets that field on release, so a genuine second press of F23 would look like a repeat. What I need to know is which keys are physically down, so I record that directly in a small list. A key joins it on its first key-down and leaves it on key-up, and a key-down for a key already in the list is a repeat.

A list rather than a single field matters because two scan keys can be down at once. Say Print is pressed during the F23 scan and both stay held. F23 is released and the scan is cancelled. Print may still be repeating, and those repeats must not start a scan, since the press itself was already ignored. With Print in the list they are swallowed, and Print works again after it has been released and pressed anew.

For a first press I still have to decide whether it may scan. It may not if a scan is in progress and the key that started it has not come up. I express that by setting activeScanKey back to Keys.None on release and testing both conditions. ScanInProgress alone would be too strict: the decoder may take a moment to wind down after CancelScanBarcode(), and a quick second press of F23 would be lost. It also keeps today's result for a scan that no key started. The decoder is handed in from outside, so its owner could probably start one, and a scan key can still take that over when no earlier scan key is waiting to be released.

Take F23 down, repeat, successful decode, repeat, up. Under the present lines that gives three calls to ScanBarcode(), and the release cancels the unwanted last scan if it is still running. Under the new lines only the first key-down calls it, both repeats are marked handled and go no further, and the release clears the state with nothing to cancel. Now take F23 down, Print down, F23 up, all within one scan. Today that makes two calls and no cancel; afterwards it makes one call, and the scan is cancelled when F23 comes up.

The key-up handler deliberately has no turned-on check, and that suits the new bookkeeping. The release must be recorded even if the scanner is turned off while the key is held, otherwise the key would still count as down later. So the removal from the list comes first, before any question about the decoder or the active key. Whether the release event is marked handled still depends on there being a scan to cancel.

There are two consequences to accept. A worker who holds the key past a scan that ends without a read today gets a fresh attempt from the next repeat; now they must press again, which follows from one press meaning one scan. And if a key-up never arrives, perhaps because another window takes the keyboard, the next press of that key is mistaken for a repeat, but its release puts things right. How often the global hook misses a release still has to be checked on a device.

Tests should pin down the number of ScanBarcode() calls for a held key, both during a scan and after a decode, and that repeats stay handled. They should also cover the second key leaving the first scan alone, the first key's release still cancelling it, and an immediate new press after a release starting a new scan. The summary at the top of the file gets the same rule, since it only speaks of a press starting a scan.

@@ -2,10 +2,12 @@
  * Turns the hardware scan keys into decode requests and forwards decoded barcodes to OnScan. A
  * static constructor hooks the global key events once and routes them to the single live instance;
  * creating a second instance before the first is disposed throws. Pressing a scan key while turned
- * on starts a scan, and releasing that same key cancels a scan still in progress.
+ * on starts one scan, however long the key is held, and releasing that same key cancels the scan if
+ * it is still in progress. Another scan key pressed during that scan leaves it alone.
  */
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 using System;
 
 using HandHeldProducts.Embedded.Decoding;
@@ -20,7 +22,10 @@
 		public const Keys SCAN_KEY3 = Keys.A | Keys.F17;  
 		static HoneywellScanner instance;
 
-		Keys activeScanKey;
+		// The key that started the latest scan, or Keys.None once that key has been released.
+		Keys activeScanKey = Keys.None;
+		// Scan keys that have gone down and not come up yet.
+		readonly List<Keys> heldScanKeys = new List<Keys>();
 		DecodeAssembly decoder;
 		bool turnedOn;
 
@@ -63,19 +68,44 @@
 				if (e.KeyCode == SCAN_KEY1 || e.KeyCode == SCAN_KEY2 || e.KeyCode == SCAN_KEY3 )
 				{
 					e.Handled = true;
-					// The key is remembered so that only releasing the key that started the scan
-					// cancels it.
-					activeScanKey = e.KeyCode;
-					decoder.ScanBarcode();
+					if (RecordPress(e.KeyCode))
+					{
+						// The key is remembered so that only releasing the key that started the
+						// scan cancels it.
+						activeScanKey = e.KeyCode;
+						decoder.ScanBarcode();
+					}
 				}
 			}
 		}
 
+		// Notes that a scan key is down and returns whether this key-down should start a scan.
+		private bool RecordPress(Keys key)
+		{
+			// Windows keeps raising key-down events while a key is held. Only the first of them
+			// is a press, so the rest must not ask for another scan.
+			if (heldScanKeys.Contains(key))
+				return false;
+
+			heldScanKeys.Add(key);
+
+			// A running scan belongs to the key that started it until that key is released, so
+			// another key neither restarts it nor takes it over. After the release the active key
+			// is None, and a new press counts even if the decoder is still winding down.
+			return activeScanKey == Keys.None || !decoder.ScanInProgress;
+		}
+
 		private void OnKeyUp(KeyEventArgs e)
 		{
-			// This has no turned-on check, so a key release still cancels a scan already in
-			// progress.
-			if (decoder != null && e.KeyCode == activeScanKey && decoder.ScanInProgress)
+			// This has no turned-on check, so a key release is always recorded and still cancels
+			// a scan already in progress.
+			heldScanKeys.Remove(e.KeyCode);
+
+			if (e.KeyCode != activeScanKey)
+				return;
+
+			activeScanKey = Keys.None;
+			if (decoder != null && decoder.ScanInProgress)
 			{
 				e.Handled = true;
 				decoder.CancelScanBarcode();
